The box wrapper spells out the same native downcast, null test and ApplicationException in every instance method that calls into the box. GetClassName, NewInstance, EvaluateFunction, SetXMin, SetXMax and SetBounds each carry their own copy, so the one call that matters in each is buried under identical plumbing, and a fix to the check has to be repeated six times. State that check once, so each method reads as the native call it makes. Public signatures, the exception type and its message, and the values forwarded must stay exactly as they are.

Six instance methods open in the same way. They take m_instance, turn it into a raw pointer, pass it as a vtkObjectBase to Module1.vtkBoxSafeDownCast, compare the result with null, and throw ApplicationException if the cast gave nothing. Only after that does each one do its own work. In SetXMin, SetXMax, SetBounds and EvaluateFunction that work is a single Module1 call, so the preamble is several times longer than the part that tells one method from another.

The cause is simply that the check has no name. The condition "this wrapper really holds a box" is one fact about the class, yet it is written as six separate blocks of text. A reader comparing SetXMin with SetXMax has to confirm that the blocks match before noticing that only the entry point differs. Anyone improving the message or the cast has to find all six, and a missed one would leave two methods failing differently for the same bad pointer.

I want a private method, GetNativeBox, that performs the cast, tests it and returns the typed pointer. It holds the same expression the methods use today, the same null comparison and the same exception text. Each forwarding method then passes GetNativeBox () directly as the first argument of its Module1 call. What remains in a setter body is one statement, which is all a setter here is meant to do.

The obvious alternative is to cast once and keep the typed pointer in a field. I reject that because it changes when the check happens. Today every call reads m_instance afresh, so a method always acts on the pointer held at that moment. A stored copy could go stale if the pointer were replaced or cleared, and I would then have to keep two values in step. A method that casts on every call preserves the present timing and adds no state.

Another option is to move the check into the base class, since other wrappers probably need something similar. That would need a generic or per-type cast and would reach well beyond the box. The cast function here is specific to the box, and so is the pointer type it returns, so a private member of this class is the right scope. Being private, it adds nothing to what callers or derived wrappers see.

Take SetXMin (0, 1, 2) on a healthy wrapper. At present the cast yields a non-null box pointer, the null test passes, and Module1.vtkBoxSetXMinxyz receives that pointer with 0, 1 and 2. Afterwards GetNativeBox makes the same cast, passes the same test and returns the same pointer, and the same entry point receives it with 0, 1 and 2 in the same order. The native side sees two identical calls either way: one cast, one setter.

Now take EvaluateFunction (1, 1, 1) on a wrapper whose pointer does not cast to a box. Today vtkBoxSafeDownCast returns null and the method throws ApplicationException with "Could not downcast pointer to native class." before any evaluation. With the helper, the argument GetNativeBox () throws that same exception with that same text while the arguments are being evaluated, so vtkBoxEvaluateFunctionxyz is never entered. The one difference is an extra frame in the stack trace, which no caller should rely on.

SetBounds deserves care because its argument order is easy to disturb. The comment above the setters gives the example of a min corner (0,1,2) and a max corner (3,4,5) becoming SetBounds(0, 3, 1, 4, 2, 5). The forwarding call keeps xMin, xMax, yMin, yMax, zMin, zMax in that order after the pointer, so the example still holds. Only the first argument is spelled differently, and the doubles are passed along untouched.

GetClassName and NewInstance do slightly more than forward. GetClassName needs the pointer as a vtkObjectBase, so it casts the helper's result to that type before asking for the name, and the string conversion after it stays as it is. NewInstance passes the box pointer to vtkBoxNewInstance and wraps the result with the same false flag. I leave their result temporaries alone, because they belong to handling the returned value and not to the repeated check.

The pointer type stays inside unsafe code. The helper has to be marked unsafe itself because it returns a global::vtkBox pointer, and the six methods already carry that modifier, so none of their signatures moves. The global:: prefix also has to remain on the return type: inside the vtk namespace a bare vtkBox would mean the managed wrapper and not the native type.

The comment at the top of the file also needs attention. It says that each instance method re-casts m_instance and throws when the cast returns null, which describes a body that will no longer be there. It should say that the box pointer comes from GetNativeBox and that the cast and the exception live in it. The summary on the helper should record why the result is not kept, since that is the first shortcut someone would be tempted to take later.

A test should pin the behaviour that must not move. With a real box, SetBounds(0, 3, 1, 4, 2, 5) should leave EvaluateFunction giving the same values at chosen points as SetXMin(0, 1, 2) followed by SetXMax(3, 4, 5). For a wrapper around a native object that is not a box, each of the six methods should throw ApplicationException with the existing text. Checking all six matters, because the point is that they share one rule, and a method that skipped the helper would show up there.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native box-shaped implicit function in a managed class. Each instance method re-casts
- * m_instance to the box type through Module1, throws ApplicationException when that cast returns
- * null, and forwards its doubles to a single Module1 call. No bounds are kept in managed fields:
+ * Wraps a native box-shaped implicit function in a managed class. Methods that call into the box
+ * get their pointer from GetNativeBox, which casts m_instance to the box type through Module1 and
+ * throws ApplicationException when that cast returns null. They then forward their arguments, if
+ * any, to the matching Module1 call. No bounds are kept in managed fields:
  * SetXMin, SetXMax and SetBounds only forward values, so the box's extent exists only on the
  * native side, where EvaluateFunction reads it. Construction allocates the native box and
  * registers its pointer with the base class, and Dispose defers to the base.
@@ -13,16 +14,25 @@
 
     public class vtkBox : vtkImplicitFunction {
         /// <summary>
+        /// Returns m_instance as a native box pointer, or throws ApplicationException when it does
+        /// not cast to one. The result is never null. It is not kept in a field: each call casts
+        /// again, so callers always act on the pointer m_instance holds at that moment.
+        /// </summary>
+        private unsafe global::vtkBox * GetNativeBox () {
+            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
+
+            if (__native == null)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            return __native;
+        }
+
+        /// <summary>
         /// GetClassName and NewInstance are redeclared in each class without override, so which
         /// wrapper runs depends on the static type of the variable. GetClassName still reads the
         /// name from the same native object either way.
         /// </summary>
         public unsafe string GetClassName () {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            global::vtkObjectBase * __native0 = (global::vtkObjectBase *) __native;
+            global::vtkObjectBase * __native0 = (global::vtkObjectBase *) GetNativeBox ();
             sbyte * __result0 = Module1.vtkObjectBaseGetClassNamePtr ((__native0));
             IntPtr __result1 = new IntPtr (__result0);
             return Marshal.PtrToStringAnsi (__result1);
@@ -30,11 +40,7 @@
 
         // Function modified by VTK.NET
         public unsafe vtkBox NewInstance () {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            global::vtkBox * __result0 = Module1.vtkBoxNewInstance (__native);
+            global::vtkBox * __result0 = Module1.vtkBoxNewInstance (GetNativeBox ());
             IntPtr __result1 = new IntPtr (__result0);
             return new vtkBox (__result1, false);
         }
@@ -57,11 +63,7 @@
         /// entry point instead of this vtkBox one.
         /// </summary>
         public unsafe double EvaluateFunction (double x, double y, double z) {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            return Module1.vtkBoxEvaluateFunctionxyz (__native, x, y, z);
+            return Module1.vtkBoxEvaluateFunctionxyz (GetNativeBox (), x, y, z);
         }
 
         /// <summary>
@@ -70,27 +72,15 @@
         /// a max corner (3,4,5) become SetBounds(0, 3, 1, 4, 2, 5).
         /// </summary>
         public unsafe void SetXMin (double x, double y, double z) {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            Module1.vtkBoxSetXMinxyz (__native, x, y, z);
+            Module1.vtkBoxSetXMinxyz (GetNativeBox (), x, y, z);
         }
 
         public unsafe void SetXMax (double x, double y, double z) {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            Module1.vtkBoxSetXMaxxyz (__native, x, y, z);
+            Module1.vtkBoxSetXMaxxyz (GetNativeBox (), x, y, z);
         }
 
         public unsafe void SetBounds (double xMin, double xMax, double yMin, double yMax, double zMin, double zMax) {
-            global::vtkBox *__native = Module1.vtkBoxSafeDownCast ((global::vtkObjectBase *) this.m_instance.ToPointer());
-            
-            if (__native == null)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            Module1.vtkBoxSetBoundsxMinxMaxyMinyMaxzMinzMax (__native, xMin, xMax, yMin, yMax, zMin, zMax);
+            Module1.vtkBoxSetBoundsxMinxMaxyMinyMaxzMinzMax (GetNativeBox (), xMin, xMax, yMin, yMax, zMin, zMax);
         }
 
         // Default constructor
